A fog of war uncoverer that follows an entity vanishes the moment that entity is destroyed, so the area around a fallen unit goes dark at once. Callers should be able to ask, when they start following, for the area to stay uncovered for a given number of seconds after the followed entity is gone, fixed at its last position. Following without such a time must end immediately, as today. A separately scheduled destruction may then overlap with this, so whichever end comes first should destroy the uncoverer, and any later one should do nothing.

FollowEntity registers Suicide directly on the followed entity's OnBeforeDestroyed, so the uncoverer's life ends in the same call that announces the other entity's end. DestroyInSeconds already knows how to end the component later, but nothing connects the two: a caller who wants a few seconds of sight over the spot where a unit died would have to watch for that death itself, and by then Suicide has already run from the hook.

The natural join is to let the destroy hook go through DestroyInSeconds. I register a small handler, OnFollowEntityDestroyed, in place of Suicide, and it calls DestroyInSeconds with the linger time chosen when following began. DestroyInSeconds treats zero as an immediate Suicide, so a linger time of zero gives exactly the present ending, inside the same callback, without a separate branch.

For the caller this becomes a second FollowEntity that takes lingerSeconds. I keep the one-argument method with its signature and let it pass 0, instead of putting a default value on the existing parameter list, so anything that refers to the method as it stands keeps compiling and binding. The client side loads a material under this component's name and the shared synch code has a class of the same name; neither has anything to do with following, so they are not affected.

The linger time has to be remembered until the hook fires. A lambda capturing it would do, but the hooks here are all registered as named methods, and I would rather not find out how the event classes treat closures. A LingerSeconds property with a private setter sits well beside RadiusSqr. It is one value per component, so if FollowEntity is called for two entities the later call decides; the comment says so. I set it inside the null check, so a rejected location leaves it alone.

Take an uncoverer whose followed unit is destroyed at second 8. Under the present lines Suicide runs at second 8, whatever the caller would have liked. With FollowEntity(loc, 5) the hook calls DestroyInSeconds(5) at second 8, and Suicide runs at about second 13. With FollowEntity(loc) the hook calls DestroyInSeconds(0), and Suicide still runs at second 8.

Lingering makes overlapping ends much more likely. If the same uncoverer also had DestroyInSeconds(10) called at second 0, Suicide fires at 10 and again at 13. The second run would read Entity.Owner and call World.Destroy on something already destroyed. Even now the pair can collide, with the hook at 8 and the timer at 10. I see no call here for cancelling a timed event, so the simplest sound rule is that the first Suicide wins: it sets isDestroyed, and later runs return before the ownership assertion. That covers only ends that go through Suicide. If other code destroys the component while a timer is pending, the exposure is the same one DestroyInSeconds has today.

The position needs care too. OnFollowEntityLocationChanged copies the sender's location whenever it changes, and the hook runs before the destruction, so teardown could still report a location change, perhaps to some meaningless place. That hardly matters while the uncoverer dies in the same moment, but a lingering one would jump away from the spot it should keep visible. So the destroy handler sets followEnded first, and the movement handler ignores anything after that. A location with CanNotMove never had movement tracking and simply lingers where it is.

LingerSeconds carries no attribute, just as RadiusSqr carries none, so I leave whatever is saved or synchronised alone. If hooks are restored from a saved game, which still has to be checked, the linger time would come back as zero and the uncoverer would end at once, as it does now. Suicide keeps its name and shape, so anything already pointing at it still works. I do not treat negative times specially: they reach the updater just as a negative argument to DestroyInSeconds does.

Tests should pin four things. Following without a linger time destroys the component within the followed entity's destroy callback. With 5 seconds it survives that callback and is gone after the delay. A location change sent by the followed entity after its destroy hook does not move the lingering uncoverer. And with a timer at 10 and a linger end at 13, the destruction happens once, at 10, and the later event passes without tripping the assertion.

@@ -1,7 +1,8 @@
 /*
  * Component that uncovers fog of war around its entity within a buffable radius. It caches the
  * squared half-radius, can follow another entity's location, and destroys itself either after a
- * delay or when the followed entity is destroyed.
+ * delay or when the followed entity is destroyed. In the latter case it can linger at the last
+ * position for some seconds first.
  */
 using Seltalia.Shared;
 namespace Seltalia.Server {
@@ -31,6 +32,17 @@
         public float RadiusSqr { get; private set; }
 
         /// <summary>
+        /// Seconds the area stays uncovered after the followed entity was destroyed. Zero means
+        /// that this component is destroyed together with it.
+        /// </summary>
+        public float LingerSeconds { get; private set; }
+
+        // Set once a followed entity is destroyed; from then on the position is fixed.
+        bool followEnded;
+        // Set by the first Suicide; timed events that fire later must not destroy again.
+        bool isDestroyed;
+
+        /// <summary>
         /// The field initializer (and any value not assigned through the Radius setter) bypasses
         /// the recompute, so RadiusSqr is derived here once creation ends.
         /// </summary>
@@ -39,24 +51,42 @@
         }
 
         /// <summary>
+        /// Follows the location and destroys this component together with the followed entity.
+        /// </summary>
+        public void FollowEntity(Location loc) {
+            FollowEntity(loc, 0);
+        }
+
+        /// <summary>
+        /// Follows the location and keeps the area uncovered for lingerSeconds after the followed
+        /// entity was destroyed. If called more than once, the last lingerSeconds counts.
         /// A location with CanNotMove gets only the destroy hook and no movement tracking.
         /// </summary>
-        public void FollowEntity(Location loc) {
+        public void FollowEntity(Location loc, float lingerSeconds) {
             LoggingBase<IComponent>.Assert(this, loc != null, "You may only follow entities that have a Location and are not CanNotMove locations...");
             if (loc != null) {
                 if (!loc.CanNotMove)
                     loc.OnLocationChanged.Register(OnFollowEntityLocationChanged);
-                loc.Entity.OnBeforeDestroyed.Register0(Suicide);
+                LingerSeconds = lingerSeconds;
+                loc.Entity.OnBeforeDestroyed.Register0(OnFollowEntityDestroyed);
             }
         }
 
+        private void OnFollowEntityDestroyed() {
+            followEnded = true;
+            DestroyInSeconds(LingerSeconds);
+        }
+
         private void OnFollowEntityLocationChanged(PosHead oldLocation, Entity sender) {
+            // A location change during the destruction must not move the lingering area away.
+            if (followEnded)
+                return;
             Entity.Location.SetLocationEx(sender.Location.location);
         }
 
         /// <summary>
         /// Zero destroys the component immediately; any other value schedules Suicide through the
-        /// timed-event updater.
+        /// timed-event updater. If several ends are pending, the earliest one counts.
         /// </summary>
         public void DestroyInSeconds(float seconds) {
             if (seconds == 0) {
@@ -67,6 +97,9 @@
         }
 
         void Suicide() {
+            if (isDestroyed)
+                return;
+            isDestroyed = true;
             LoggingBase<IComponent>.Assert(this, Entity.Owner == OwnerEn.SinglePlayer, "FogOfWarUncover.SetInvalidOwnerNow called but Entity has owner [{0}] (we expected him ho be [SinglePlayer]).", Entity.Owner);
             World.Destroy(this);
         }
